The Ethernet status model starts out with placeholder values (IP 192.168.0.1, zero masks, status bytes of 0) and keeps the last values after its watchpoints are removed. A page cannot tell whether it is showing live device data or defaults and stale leftovers. The model should report whether values are currently arriving from the device, so the pages can mark or grey out non-live data.

Today every online value reaches the model through a watchpoint callback. Each callback reads the value with `wm.GetValue` or `wm.GetArray` and assigns a property, and the setter raises its own notification. Before the first callback fires, the fields hold their initializers. `IpAddress` is {192, 168, 0, 1}, `SubnetMask` and `Gateway` are all zeros, `NetworkStatus` and `ModuleStatus` are 0, and `MAC` is null. `RemoveWatchpoints` only calls `wm.RemoveWatchpoints()` and leaves every property as it is. A status byte of 0 can be a real device answer or "nothing received yet", and the model gives no way to tell these apart. The info and settings pages read `NetworkStatus`, `ModuleStatus`, `IpAddress` and the rest directly, so they probably show placeholders and stale values as if they were live.

I want one boolean, `HasOnlineData`, that becomes true when any watchpoint delivers a value and false again when the watchpoints are removed. It uses a backing field declared with the others and a private setter that raises `NotifyPropertyChanged`, the same pattern as `EthernetProtocolVisible`. Each callback calls a small `OnValueReceived` helper after it assigns its property. The helper sets the flag only when it is still false, so the steady stream of updates does not raise a notification on every tick. I considered marking the flag inside each property setter. That would make `HasOnlineData` true whenever a page or test assigned a property directly, which is not what the flag means. Wrapping `wm.CreateWatchpoint` in a generic helper would also avoid touching twelve lambdas, but it needs the callback's parameter type, which this class never names. Adding the call inside each lambda is explicit and keeps the existing calls unchanged.

There are some edge cases. The `EthernetProtocol` watchpoint exists only when the parameter exists, and it calls the helper like the others, so the flag does not depend on that parameter. After `RemoveWatchpoints` the values keep their last contents, as they do today, and only the flag drops to false. Resetting the values to the initializers would make a disconnected device look as if it had IP 192.168.0.1, which is worse than showing the last known values marked as not live. If `CreateWatchpoints` runs again after a removal, the flag stays false until the first new callback. Callbacks probably arrive on the same thread that already raises the property notifications, so the flag adds no new threading concern.

Here are the concrete cases. Right after `CreateWatchpoints`, with no callback yet, `NetworkStatus` reads 0 and `MAC` is null today, with nothing else to go on. With the change the same reads give `HasOnlineData` false. When the `DeviceName` callback fires, `DeviceName` takes the device string and `HasOnlineData` turns true with one notification. Later callbacks change their own properties but not the flag. After `RemoveWatchpoints`, `NetworkStatus` still holds its last value and `HasOnlineData` is false.

A test should check these points. A fresh model reports false. After a simulated callback it reports true, and repeated callbacks raise "HasOnlineData" only once. After `RemoveWatchpoints` it reports false and raises the notification again. The pages can adopt the flag later, and no existing caller needs to change.

@@ -30,6 +30,7 @@
 		byte[] _MAC;
 		byte _EtherNetProtocol;
 		bool _bEthernetProtocolVisible;
+		bool _bHasOnlineData;
 		/// <summary>
 		/// Holds every watchpoint this model creates, so RemoveWatchpoints clears them all at once.
 		/// </summary>
@@ -164,6 +165,20 @@
 				NotifyPropertyChanged("EthernetProtocolVisible");
 			}
 		}
+
+		/// <summary>
+		/// True once a watchpoint has delivered a value, false again after RemoveWatchpoints.
+		/// While false, the properties hold defaults or the last values from a closed session.
+		/// </summary>
+		public bool HasOnlineData
+		{
+			get { return _bHasOnlineData; }
+			private set
+			{
+				_bHasOnlineData = value;
+				NotifyPropertyChanged("HasOnlineData");
+			}
+		}
 		#endregion
 
 		#region ViewModel members
@@ -190,33 +205,44 @@
 		internal void CreateWatchpoints(IConnector con)
 		{
 			IParameterSet ps = con.HostParameterSet;
-			wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.DeviceName), (varRef) => { DeviceName = wm.GetValue<string>(varRef); });
-			wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.Gateway), (varRef) => { Gateway = wm.GetArray<byte>(varRef); });
-			wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.InterfaceName), (varRef) => { InterfaceName = wm.GetValue<string>(varRef); });
-			wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.IpAddress), (varRef) => { IpAddress = wm.GetArray<byte>(varRef); });
-			wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.IpConfigMode), (varRef) => { IPConfigMode = wm.GetValue<byte>(varRef); });
-			wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.MAC), (varRef) => { MAC = wm.GetArray<byte>(varRef); });
-			wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.SubnetMask), (varRef) => { SubnetMask = wm.GetArray<byte>(varRef); });
-			wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.WebServer), (varRef) => { WebServer = wm.GetValue<bool>(varRef); });
-			wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.ModuleStatus), (varRef) => { ModuleStatus = wm.GetValue<byte>(varRef); });
-			wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.NetworkStatus), (varRef) => { NetworkStatus = wm.GetValue<byte>(varRef); });
-			wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.TransferRate), (varRef) => { TransferRate = wm.GetValue<byte>(varRef); });
+			wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.DeviceName), (varRef) => { DeviceName = wm.GetValue<string>(varRef); OnValueReceived(); });
+			wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.Gateway), (varRef) => { Gateway = wm.GetArray<byte>(varRef); OnValueReceived(); });
+			wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.InterfaceName), (varRef) => { InterfaceName = wm.GetValue<string>(varRef); OnValueReceived(); });
+			wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.IpAddress), (varRef) => { IpAddress = wm.GetArray<byte>(varRef); OnValueReceived(); });
+			wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.IpConfigMode), (varRef) => { IPConfigMode = wm.GetValue<byte>(varRef); OnValueReceived(); });
+			wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.MAC), (varRef) => { MAC = wm.GetArray<byte>(varRef); OnValueReceived(); });
+			wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.SubnetMask), (varRef) => { SubnetMask = wm.GetArray<byte>(varRef); OnValueReceived(); });
+			wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.WebServer), (varRef) => { WebServer = wm.GetValue<bool>(varRef); OnValueReceived(); });
+			wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.ModuleStatus), (varRef) => { ModuleStatus = wm.GetValue<byte>(varRef); OnValueReceived(); });
+			wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.NetworkStatus), (varRef) => { NetworkStatus = wm.GetValue<byte>(varRef); OnValueReceived(); });
+			wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.TransferRate), (varRef) => { TransferRate = wm.GetValue<byte>(varRef); OnValueReceived(); });
 			// The Ethernet protocol is the only parameter checked for existence. The result sets
 			// the visibility flag and decides whether its watchpoint is created.
 			EthernetProtocolVisible = ps.GetParameter((long)OnlineParamIDs.EthernetProtocol) != null;
 			if (EthernetProtocolVisible)
 			{
-				wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.EthernetProtocol), (varRef) => { EtherNetProtocol = wm.GetValue<byte>(varRef); });
-			}
-		}
-
-		/// <summary>
-		/// Removes every watchpoint held by the shared manager.
+				wm.CreateWatchpoint(ps.GetParameter((long)OnlineParamIDs.EthernetProtocol), (varRef) => { EtherNetProtocol = wm.GetValue<byte>(varRef); OnValueReceived(); });
+			}
+		}
+
+		/// <summary>
+		/// Removes every watchpoint held by the shared manager and marks the values as no longer live.
+		/// The properties keep their last values.
 		/// </summary>
 		internal void RemoveWatchpoints()
 		{
 			wm.RemoveWatchpoints();
-
+			HasOnlineData = false;
+		}
+
+		/// <summary>
+		/// Called by every watchpoint callback after it assigns its property. Only the first value
+		/// raises the notification for HasOnlineData.
+		/// </summary>
+		void OnValueReceived()
+		{
+			if (!HasOnlineData)
+				HasOnlineData = true;
 		}
 		#endregion
 	}
